Correcting a drill span stores the span's type in the data model twice, once before the start and stop layers and again straight after them, although the value cannot have changed in between. The comment beside those writes describes only the first. Choosing a handler, storing its result and settling the symmetry flag also run together in one long method, which is how the repeat goes unnoticed. Store each corrected value exactly once, in the documented order, and make the stages of a correction clearly separate. Results, the unknown-preference error and the subclass contract must stay the same.

The public CorrectDrillSpan does everything in one body. It builds a context, switches on the preference to run a handler, writes the handler's result to the model, then runs the symmetry step and stores its flag. The writing part calls UpdateDrillSpanType, UpdateDrillSpanStartLayerId, UpdateDrillSpanStopLayerId and then UpdateDrillSpanType again with the same arguments. The comment above them promises the type first, then the layer ids, and says nothing of a second type write.

The repeat has no visible purpose. Nothing between the two calls assigns context.Type; the lines in between only read the layer ids from the context and pass them to the model. So the second call can only store the value the first one stored. At best it is wasted work, and if the model reacts to each update, a single correction probably announces its type twice. It also misleads a reader, who has to wonder whether storing the layers somehow disturbs the type.

That question is the one thing to check before dropping the call. If UpdateDrillSpanStartLayerId or UpdateDrillSpanStopLayerId rewrote the type as a side effect, the second write would be covering for it. Their names suggest plain setters for one field each, and no comment hints at such a dependency, so I take the repeat as a leftover. It still deserves a look at those two methods in StackupDataModel.

Of the two type writes I keep the first. The existing comment states that order explicitly, and keeping it means the model sees type, start layer and stop layer in the sequence it sees today. Keeping the later one would put both layer ids in ahead of the new type, so anything in the model that judges layers against the type would meet a combination it does not meet now.

Deleting one line would cure the symptom, but the method would still mix three jobs whose order matters. I split it along the boundaries its comments already draw: RunPreferenceHandler holds the switch, StoreTypeAndLayers holds the three writes, and CorrectAndStoreSymmetry holds the final step. The public method then shows the order in three calls, and each explanation sits on the stage it describes. I considered a table from preference to delegate instead of the switch, but it would need its own path for unknown values and gain nothing for a fixed set of members. The new methods are private because they are sequencing, not extension points. DefaultDrillSpanCorrector overrides the protected handlers and the symmetry step, and its NoPreference handler simply calls the KeepLayers one; none of that has to change.

Take a correction with NoPreference where the handler leaves a type T, a start layer A and a stop layer B, and the symmetry step then sets the flag to true. Today the model receives T, A, B, T and true, which is five updates. Afterwards it receives T, A, B and true, which is four. The stored span is the same in both cases as long as the layer updates leave the type alone.

Now take a value outside the known members, say 99 cast to DrillSpanCorrectorPreference. Today the context is built, the switch throws an Exception reading "Unknown drill span correction preference: 99", and no update reaches the model. That stays exactly so: the context is still built first, the switch still throws, and the exception leaves RunPreferenceHandler before either storing stage begins. I could reject the value before building the context, but that would alter which failure surfaces when the span id is bad as well, and nothing here calls for that.

The symmetry step must keep running after the type and layers are in the model, not merely after the handler. It is tempting to work out everything first and write all the values together at the end, but an implementation may read the corrected span from the model, and the present comment relies on that order. The cost is also unchanged: if the symmetry step throws, the type and layers are already stored and the flag is not. I also spell out in the contract that only IsSymmetric is read back from this step, since a type or layer id changed there is silently ignored both today and afterwards.

A test should use a small subclass whose handler sets known values and whose symmetry step records what the model holds when it is called. It should pin the final type, layers and flag, and show that the type and layers are already stored at that moment. If updates on the model can be observed, it should also check that the type is updated once and before the layers. A second case should pass an undefined preference, check the message text and confirm that the span is untouched.

@@ -1,9 +1,10 @@
 /*
  * Corrects one drill span after the stackup changes. It builds a context from the span's current
- * state and passes it to exactly one subclass handler, picked by the caller's preference. It then
- * writes the type and the start and stop layer ids from the context back into the data model. A
- * symmetry step runs last, and its flag is stored after the layers are settled. Subclasses supply
- * the five preference handlers and the symmetry step; this class only dispatches and commits.
+ * state and takes it through three stages. First, exactly one subclass handler runs, picked by the
+ * caller's preference. Next, the type and the start and stop layer ids are written from the context
+ * back into the data model, each of them once. Last, the symmetry step runs and its flag is stored.
+ * Subclasses supply the five preference handlers and the symmetry step; this class only dispatches
+ * and commits.
  */
 namespace Melnotro.LayerStackManager.Implementation.Correctors
 {
@@ -20,15 +21,25 @@
         /// <summary>
         /// Handlers start from the span's existing values, because the context copies the original
         /// type and symmetry flag when it is built. A handler only has to change the values that
-        /// need correcting.
+        /// need correcting. The stages always run in the order below, because the symmetry step
+        /// relies on the corrected type and layers being in the model already.
         /// </summary>
         public void CorrectDrillSpan(Implementation.DataModel.StackupDataModel stackupDataModel, DrillSpanId drillSpanId, DrillSpanCorrectorPreference preference)
         {
             var context = new DrillSpanCorrectorContext(stackupDataModel, drillSpanId);
 
-            // Only one handler runs. A preference outside the five known members throws a plain
-            // Exception that names the value, and this happens before anything is written to the
-            // model.
+            this.RunPreferenceHandler(context, preference);
+            this.StoreTypeAndLayers(stackupDataModel, drillSpanId, context);
+            this.CorrectAndStoreSymmetry(stackupDataModel, drillSpanId, context);
+        }
+
+        /// <summary>
+        /// First stage. Only one handler runs. A preference outside the five known members throws a
+        /// plain Exception that names the value, and this happens before anything is written to the
+        /// model.
+        /// </summary>
+        private void RunPreferenceHandler(DrillSpanCorrectorContext context, DrillSpanCorrectorPreference preference)
+        {
             switch (preference)
             {
                 case DrillSpanCorrectorPreference.NoPreference:
@@ -51,15 +62,25 @@
                         @"Unknown drill span correction preference: {0}",
                         preference));
             }
+        }
 
-            // Commits what the handler left in the context: the type first, then the start and
-            // stop layer ids.
+        /// <summary>
+        /// Second stage. Commits what the handler left in the context: the type first, then the
+        /// start and stop layer ids. Each value is written once.
+        /// </summary>
+        private void StoreTypeAndLayers(Implementation.DataModel.StackupDataModel stackupDataModel, DrillSpanId drillSpanId, DrillSpanCorrectorContext context)
+        {
             stackupDataModel.UpdateDrillSpanType(drillSpanId, context.Type);
             stackupDataModel.UpdateDrillSpanStartLayerId(drillSpanId, context.StartLayerId);
             stackupDataModel.UpdateDrillSpanStopLayerId(drillSpanId, context.StopLayerId);
-            stackupDataModel.UpdateDrillSpanType(drillSpanId, context.Type);
-            // The symmetry step runs only after the handler's type and layers have been written
-            // back. Its result is the last value stored, so it is based on the corrected span.
+        }
+
+        /// <summary>
+        /// Last stage. The symmetry step runs only after the handler's type and layers have been
+        /// written back. Its result is the last value stored, so it is based on the corrected span.
+        /// </summary>
+        private void CorrectAndStoreSymmetry(Implementation.DataModel.StackupDataModel stackupDataModel, DrillSpanId drillSpanId, DrillSpanCorrectorContext context)
+        {
             this.CorrectDrillSpanSymmetry(context);
             stackupDataModel.UpdateDrillSpanIsSymmetric(drillSpanId, context.IsSymmetric);
         }
@@ -79,8 +100,9 @@
         protected abstract void CorrectDrillSpanToKeepStopLayer(DrillSpanCorrectorContext context);
 
         /// <summary>
-        /// Called once after whichever preference handler ran. It must set context.IsSymmetric for
-        /// the corrected span.
+        /// Called once after whichever preference handler ran, when the corrected type and layers
+        /// are already in the model. It must set context.IsSymmetric for the corrected span. Only
+        /// that flag is read back afterwards, so a type or layer id changed here is not stored.
         /// </summary>
         protected abstract void CorrectDrillSpanSymmetry(DrillSpanCorrectorContext context);
     }
